The connection flag only drops when the device closes the link in an orderly way, or when the caller happens to be reading. If the cable is pulled, the device loses power or a router in between drops the session, nothing comes back on the socket. The watcher keeps waiting, IsConnect stays true and DisConnectEvent never fires. A socket error raised while the watcher polls is also swallowed without clearing the flag. Devices should notice a silently dead link on their own within a few seconds, and the idle time should be adjustable or switchable off.

The watcher in CheckSocket loops on `socket.Poll(100000, SelectMode.SelectRead)`. It treats "readable with `Available == 0`" as the device having closed the link, and clears the flag. That only covers a peer that actually sends a FIN. When the peer disappears without a word, Poll simply keeps returning false every 100 ms and the loop continues for ever. The other way the flag falls is in RJ45's GetReceive, when the socket is no longer Connected or a read counter reaches 10. That only happens if someone is reading. An idle link to a dead device therefore reports IsConnect as true indefinitely, and nobody receives DisConnectEvent.

There is a second, smaller gap in the same watcher. Every exception goes to one `catch (Exception)` whose comment assumes the socket was closed. That is right for the ObjectDisposedException thrown when DisConnect or a reconnect closes the old socket. But a SocketException raised while the socket is still the current one means the link itself failed, and today that ends the watcher while the flag stays true.

The cause of the main gap is that TCP never reports a vanished peer unless something is sent. I cannot send an application-level heartbeat from the base class, because the protocol belongs to the device classes and a stray byte could confuse the device. The transport's own keep-alive is the clean tool. Once the socket has keep-alive on with a short idle time, the system probes the silent peer. When the probes go unanswered, the socket turns into an error state. Poll then reports it readable, and Available either reads 0 or throws. The first case already clears the flag through the existing path. The second lands in the catch, which I will split: a SocketException while `socket == m_Socket` clears the flag, and anything else keeps the old meaning of "closed".

The natural place to switch keep-alive on is SetSocket. RJ45 calls it in TestConnect right after building clientSocket and just before `SetM_IsConnect(true)`, so every live socket passes through it. I will apply the options there before storing the socket. A null socket is passed straight through to the field as today, so the method never throws on what it accepted before. The work sits in a private helper. It sets `SocketOptionName.KeepAlive` and then passes the timing through `IOControl(IOControlCode.KeepAliveValues, ...)`. The buffer is three 32-bit values: on/off, idle time in ms, and probe interval in ms.

Not every platform accepts that IOControl code. Where it fails, keep-alive stays on with the system's own timing, which is slower but still better than never. If even the socket option is refused, the helper gives up quietly and the watcher still detects orderly closes exactly as before. Both failures are caught so that TestConnect never breaks because of keep-alive.

The timing needs to be adjustable, because some devices might dislike probes or need a longer grace period. I will expose two public int properties, KeepAliveTime and KeepAliveInterval, in milliseconds, with defaults of 5000 and 1000. A KeepAliveTime of 0 or less leaves the socket untouched, which gives back today's behaviour. A non-positive interval falls back to 1000. The values are read when SetSocket runs, so a change takes effect on the next connection, and the comment says so.

For the defaults, the buffer becomes {1,0,0,0, 0x88,0x13,0,0, 0xE8,0x03,0,0}, since 5000 is 0x1388 and 1000 is 0x03E8. Take a device that goes dark while idle. Today, Poll returns false every 100 ms forever and IsConnect stays true. With the change, after 5 s of silence the system starts probing once a second. When it gives up, the watcher sees the socket readable and clears the flag, raising DisConnectEvent once. With KeepAliveTime set to 0, the helper returns at once and the second example behaves exactly like the first does today.

Callers keep compiling and behaving the same. SetSocket keeps its signature, SetM_IsConnect and the events are untouched, and RJ45's own flag changes still go through the same lock and comparison, so no event fires twice. The only difference a caller notices is that DisConnectEvent now also fires for a silently lost link, plus the two new properties. The class summary and the watcher's comment need rewording so they mention keep-alive and the error case.

A test should connect to a local listener that then stops answering without closing, for example by dropping its traffic. It should set a small KeepAliveTime and check that IsConnect turns false and that DisConnectEvent fires exactly once. It should also check that an orderly close still clears the flag, and that KeepAliveTime = 0 leaves the socket's KeepAlive option off.

@@ -11,7 +11,8 @@
     public delegate void ConnectEvent();
 
     /// <summary>
-    /// Base of the communication devices: the connection flag, its two events and the link's watcher.
+    /// Base of the communication devices: the connection flag, its two events and the link's watcher, which
+    /// with TCP keep-alive also notices a device that vanished without closing the link.
     /// </summary>
     public abstract class CommunicationDeviceClass
     {
@@ -23,6 +24,12 @@
         private readonly object m_Lock = new object();
 
         public bool IsConnect { get { return m_IsConnect; } }
+
+        // Idle time and probe interval, in milliseconds, of the TCP keep-alive applied to each socket handed to
+        // SetSocket, so that a device that stops answering is found dead and the flag is cleared by the watcher.
+        // A KeepAliveTime of 0 or less leaves keep-alive off. Changes apply to the next socket.
+        public int KeepAliveTime { get; set; } = 5000;
+        public int KeepAliveInterval { get; set; } = 1000;
 
         public abstract void SetDevice(string IP, string Port);
         public abstract bool TestConnect();
@@ -44,11 +51,43 @@
 
         protected void SetSocket(ref Socket socket)
         {
+            if (socket != null) ApplyKeepAlive(socket);
             m_Socket = socket;
         }
 
+        // Switches TCP keep-alive on with KeepAliveTime and KeepAliveInterval. Where the system refuses the timing
+        // values, keep-alive stays on with the system's own timing.
+        private void ApplyKeepAlive(Socket socket)
+        {
+            int time = KeepAliveTime;
+            if (time <= 0) return;
+            int interval = KeepAliveInterval > 0 ? KeepAliveInterval : 1000;
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            }
+            catch (Exception)
+            {
+                // The socket cannot take keep-alive; the watcher still sees orderly closes.
+                return;
+            }
+            byte[] values = new byte[12];
+            BitConverter.GetBytes((uint)1).CopyTo(values, 0);
+            BitConverter.GetBytes((uint)time).CopyTo(values, 4);
+            BitConverter.GetBytes((uint)interval).CopyTo(values, 8);
+            try
+            {
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (Exception)
+            {
+                // Timing not supported here; keep-alive stays on with the system's timing.
+            }
+        }
+
         // Watcher thread: while connected, a socket that reads as readable with nothing to read was closed by
-        // the device, so the flag is cleared. It ends once its socket is lost, closed or replaced.
+        // the device or found dead by keep-alive, so the flag is cleared; a socket error on the current socket
+        // clears it too. It ends once its socket is lost, closed or replaced.
         protected void CheckSocket()
         {
             Socket socket = m_Socket;
@@ -66,6 +105,11 @@
                     Thread.Sleep(100);
                 }
             }
+            catch (SocketException)
+            {
+                // The link failed, for instance after keep-alive found the device gone.
+                if (socket == m_Socket) SetM_IsConnect(false);
+            }
             catch (Exception)
             {
                 // The socket was closed.
